When the boss teleports to one of its teleport points, it can pick the same point it used last time, so it sometimes reappears exactly where it just landed. Level designers want an optional setting that makes it choose a different point each time, with the remaining points still equally likely.

Today, every jump to a point uses the same roll, `Random.Range(0,TeleportPoint.Length)`. There are two such places in TeleportTo: the fallback when the player roll fails, and the branch when TeleportToPlayer is off. Nothing remembers which point was used before. With two points, each teleport has a one-in-two chance of repeating the previous spot. That makes the "teleport" look like the boss just vanished and dropped back in place.

I'll keep a private `lastPointIndex` and put the choice in one small method that both branches call. This is cleaner than patching the two duplicated rolls separately. The behaviour sits behind a public `AvoidRepeatPoint` bool that defaults to false, so existing enemies act exactly as now unless a designer opts in. Rerolling in a loop until the index differs would also work, but its running time is unbounded. Instead, when the roll hits the last index, I shift it by `Random.Range(1,TeleportPoint.Length)` modulo the length. That lands uniformly on one of the other points: each other point gets its own 1/n plus a 1/n·1/(n-1) share. For example, with two points and the last index 0, a roll of 0 currently keeps the boss at point 0. With the option on, it becomes (0+1)%2 = 1.

Edge cases: with a single point there is nothing to avoid, so the guard `TeleportPoint.Length > 1` leaves index 0. When the boss teleports onto the player instead, it is no longer standing on any point, so I reset `lastPointIndex` to -1 there and any point is allowed next time. The boss event script assigns a new TeleportPoint array at runtime. A stale `lastPointIndex` beyond the new length simply never matches a rolled index, so that stays harmless. The integer range still excludes its upper bound, so the modulo result stays a valid index. The comment above the branches needs a sentence about the new option.

A test should check that, with the option on and two or more points, consecutive point teleports never repeat an index. It should also check that with it off, or with one point, the selection matches today's plain roll.

@@ -17,6 +17,21 @@
 	
 	public float delay=2.0f;
 	public float delayVariance = 1.0f;
+
+	public bool AvoidRepeatPoint = false;
+	private int lastPointIndex = -1;
+
+	protected int PickTeleportPoint()
+	{
+		int temp = Random.Range(0,TeleportPoint.Length);
+		if(AvoidRepeatPoint && TeleportPoint.Length > 1 && temp == lastPointIndex)
+		{
+			// Shift onto one of the other points so each of them stays equally likely.
+			temp = (temp + Random.Range(1,TeleportPoint.Length)) % TeleportPoint.Length;
+		}
+		lastPointIndex = temp;
+		return temp;
+	}
 
 	protected override void Start ()
 	{
@@ -104,7 +119,7 @@
 		// With no points it always drops 6 units above the player. With points and
 		// TeleportToPlayer set, a roll at or below TeleportToPlayerRate (about 40% at 0.4) chooses
 		// the player, else a random point. The integer range excludes its upper bound, so the
-		// index stays valid.
+		// index stays valid. With AvoidRepeatPoint set, a point is never chosen twice in a row.
 		if(TeleportPoint.Length==0){
 			transform.position = enemy_.targetPlayer.transform.position+new Vector3(0,6.0f,0.0f);
 		}else if(TeleportToPlayer){
@@ -112,13 +127,14 @@
 
 				if(enemy_.targetPlayer){
 					transform.position = enemy_.targetPlayer.transform.position+new Vector3(0,6.0f,0.0f);
+					lastPointIndex = -1;
 				}
 			}else{
-				int temp = Random.Range(0,TeleportPoint.Length);
+				int temp = PickTeleportPoint();
 				transform.position = TeleportPoint[temp].position;
 			}
 		}else{
-			int temp = Random.Range(0,TeleportPoint.Length);
+			int temp = PickTeleportPoint();
 			transform.position = TeleportPoint[temp].position;
 		}
 
